Tapping an item icon can only do one thing: open the item's tip. A screen that wants a tap to pick or use the item therefore has no way to offer the tip as well. Let a screen take over the tap on an icon, and have the tip open when the player holds the icon down for about half a second. Scrolling a list from an icon must not open a tip, and letting go after a hold must not also count as a tap. Icons whose tap nobody takes over must behave as they do now.

Today the only answer to a click in this class is the tip. OnClick checks tipCmdCreator, and if there is one it passes the data and the icon's rect to it and shows the result through UIMan. A screen that wants the tap to mean "choose this one" has to clear the tip creator or cover the icon with something else, and in both cases the player loses the way to read what the item is. Choosing and inspecting need two different gestures.

Holding is the natural second gesture on a touch screen, and the class already receives what is needed to detect it. OnPress arrives with true and false, OnDrag arrives with a movement delta, and OnClick follows a release. At present the first two are only passed on to the scroll view, so nothing measures how long the finger stays down or how far it travels.

I want one switch rather than two. A screen sets a handler through SetTapHandler, and that alone moves the tip from tap to hold. A separate flag for hold mode would allow combinations with no purpose, such as a flag without a handler, where a tap does nothing. With no handler, OnClick falls through to OpenTip, which makes the same null check and the same NavigateShow call as before, so existing screens keep their behaviour.

The handler receives the icon, not the data. Passing data looks handier, but the data field can lag behind what a screen thinks it has displayed: the comment in ShowDisplayIcon says that a null icon keeps the previous data and tip creator. A handler given that value would act on the wrong item without any sign of it. With the icon in hand, the screen can look up its own entry for that slot, and the handler can stay in place while a list refills its icons.

For timing I use a coroutine that compares Time.realtimeSinceStartup with a deadline. WaitForSeconds would be shorter, but it follows the time scale, and a paused or slowed battle would then stretch or freeze the hold on a UI element. A coroutine also saves me from adding Update or OnDisable to a base view, where a message method could hide one in GUIView or be hidden by one in a subclass. Unity stops coroutines when the game object is deactivated, so an icon closed in mid-hold does not open a tip later.

The hold only starts when there is both a tap handler and a tip creator. If an icon has no tip, a long press has nothing to show, and it would be wrong to swallow the release. In that case no routine runs, holdOpenedTip stays false, and the release counts as an ordinary tap however long it took. OpenTip returns whether it really opened something, so the same holds if the tip creator disappears while the finger is down.

Scrolling is the main source of false holds, because these icons pass their drags to a list. I add up the deltas in holdMove and cancel once the length of the sum exceeds 10, probably in screen pixels. Adding vectors rather than lengths matters for a trembling finger: deltas of (3, 0) and (-2, 1) sum to (1, 1), about 1.4, and the hold survives. Two deltas of (6, 0) sum to 12 and cancel it. Drags below the limit still reach the scroll view, so the list does not feel sticky. The mouse wheel cancels too, since it moves the list under the pointer.

Once the tip is open the finger is still down, and its movement should not slide the list behind the window. OnDrag therefore returns early while holdOpenedTip is set. I considered sending the scroll view a release at the moment the tip opens, but that call would come from a coroutine, outside the input event, and the view would then get a second release when the finger really lifts. Passing the real press and release through unchanged keeps the pair balanced.

The release after a hold needs care because of the order of events. NGUI sends OnPress with false first and OnClick after it, so clearing the flag on release would let the click through. The flag is cleared in OnClick when it swallows that click, and otherwise in BeginHold at the next press. The second path covers a finger that slides off the icon before lifting, when no click may come. The cost is that a click sent from code straight after such a release, with no press before it, would be ignored once; I accept that.

Take an icon with both a handler and a tip creator. Under the present lines a press released after 0.2 seconds opens the tip, and so does one released after 0.8 seconds. Under the new lines the 0.2 second press ends before the 0.5 second deadline, OnPress with false stops the routine, and OnClick calls the handler. The 0.8 second press opens the tip at roughly 0.5 seconds, and the click on release is consumed without reaching the handler.

An icon can also be refilled while a finger rests on it, for example when a list refreshes. Without a guard the tip would open for an item the player never pressed. ShowDisplayIcon, ShowData and ShowHeroData each cancel a running hold first. It is tempting to do this inside ClearSpecial, which all three call, but that method is a hook for subclasses, and UIIconCommon overrides it, so the cancellation could be lost there. Cancelling leaves holdOpenedTip alone: if the tip is already up when the refill comes, the release must still not count as a tap.

Subclasses mostly need nothing. GUICostItem declares its own OnClick and calls the base one, so it follows the new routing, but anything it does beyond that call still runs on the release after a hold. That only matters if a screen sets a tap handler on such an icon. The Lua binding for this class is a separate registration, so scripts probably cannot set a handler until the binding is regenerated; C# screens can use it at once.

The header comment says that a click opens the tip and that drags always pass to the scroll view. Both statements become incomplete, so I reword it to describe the handler, the hold and the one case where a drag is held back. The constants sit beside the hold state with a short remark on each, since half a second and the movement limit are the values someone will want to tune.

Tests should pin down the gestures rather than the internals. Without a handler, both a short and a long press open the tip once, on release. With a handler, a short press calls it once and opens no tip, and a long press opens one tip and never calls it. A drag past the limit followed by a long wait opens nothing, a refill in mid-hold opens nothing, and an icon without a tip creator treats a long press as a tap. One more case should run with the time scale at zero, because that is where a scaled timer would fail.

@@ -1,11 +1,14 @@
 /*
  * Base view for an item icon: ShowDisplayIcon fills the sprite, title, attached data and
  * darken/transparent state from an IDisplayIcon. A click hands the data and the icon's rect to the
- * stored tip creator to open a tip window. Press, drag and scroll events pass to the enclosing
- * UIScrollView, so a list can still be scrolled from on top of an icon. Subclasses override the
- * virtual setters and ClearSpecial to add their own parts.
+ * stored tip creator to open a tip window. When a screen sets a tap handler, the click goes to that
+ * handler instead and the tip opens by holding the icon down. Press, drag and scroll events pass to
+ * the enclosing UIScrollView, so a list can still be scrolled from on top of an icon; only a finger
+ * that has just opened a tip by holding no longer drags the list. Subclasses override the virtual
+ * setters and ClearSpecial to add their own parts.
  */
 using System;
+using System.Collections;
 using CALTAVIA.Unity;
 using Unique;
 using UnityEngine;
@@ -27,6 +30,18 @@
 		protected TipCmdCreator tipCmdCreator;
 		#endregion
 
+		#region Hold to open the tip
+		// Seconds the icon has to be held before its tip opens.
+		private const float HoldTipDelay = 0.5f;
+		// Total movement up to which a press still counts as holding rather than scrolling.
+		private const float HoldMoveLimit = 10f;
+		private Action<UIIcon> tapHandler;
+		private IEnumerator holdRoutine;
+		private Vector2 holdMove;
+		// Set once a hold has opened the tip, until its click is swallowed or a new press begins.
+		private bool holdOpenedTip;
+		#endregion
+
 		private void Start()
 		{
 			FindScrollView();
@@ -43,28 +58,94 @@
 
 		private void OnPress(bool pressed)
 		{
+			CancelHold();
+			if (pressed)
+				BeginHold();
 			if (scrollView != null)
 				scrollView.Press(pressed);
 		}
 		
 		private void OnDrag(Vector2 delta)
 		{
+			// The finger that opened the tip is still down; it must not scroll the list behind it.
+			if (holdOpenedTip)
+				return;
+			holdMove += delta;
+			if (holdMove.magnitude > HoldMoveLimit)
+				CancelHold();
 			if (scrollView != null)
 				scrollView.Drag();
 		}
 		
 		private void OnScroll(float delta)
 		{
+			// The wheel moves the list, so the icon may no longer be under the pointer.
+			CancelHold();
 			if (scrollView != null)
 				scrollView.Scroll(delta);
 		}
 
 		protected void OnClick()
 		{
-			if (tipCmdCreator != null)
-				Bean<UIMan>.Instance.NavigateShow(
-					tipCmdCreator(data, UIUtils.WidgetRectInUIRoot(this.CacheGameObject))
-					);
+			// The release that ends a hold also arrives as a click, but the hold was answered already.
+			if (holdOpenedTip)
+			{
+				holdOpenedTip = false;
+				return;
+			}
+			if (tapHandler != null)
+				tapHandler(this);
+			else
+				OpenTip();
+		}
+
+		/// <summary>
+		/// Lets a screen take over the tap on this icon; the tip then opens by holding the icon.
+		/// Passing null gives the tap back to the tip. The handler stays set when the icon is refilled.
+		/// </summary>
+		public void SetTapHandler(Action<UIIcon> handler)
+		{
+			CancelHold();
+			tapHandler = handler;
+		}
+
+		private bool OpenTip()
+		{
+			if (tipCmdCreator == null)
+				return false;
+			Bean<UIMan>.Instance.NavigateShow(
+				tipCmdCreator(data, UIUtils.WidgetRectInUIRoot(this.CacheGameObject))
+				);
+			return true;
+		}
+
+		private void BeginHold()
+		{
+			holdOpenedTip = false;
+			holdMove = Vector2.zero;
+			// Without a tip to show, a long press stays an ordinary tap.
+			if (tapHandler == null || tipCmdCreator == null)
+				return;
+			holdRoutine = HoldForTip();
+			StartCoroutine(holdRoutine);
+		}
+
+		private void CancelHold()
+		{
+			if (holdRoutine == null)
+				return;
+			StopCoroutine(holdRoutine);
+			holdRoutine = null;
+		}
+
+		private IEnumerator HoldForTip()
+		{
+			// Real time, so that a paused or slowed game does not stretch the hold.
+			var openAt = Time.realtimeSinceStartup + HoldTipDelay;
+			while (Time.realtimeSinceStartup < openAt)
+				yield return null;
+			holdRoutine = null;
+			holdOpenedTip = OpenTip();
 		}
 		
 		protected float TransparentAlpha(bool transparent)
@@ -137,6 +218,8 @@
 
 		public virtual void ShowDisplayIcon(IDisplayIcon displayIcon)
 		{
+			// A hold begun on the previous content must not open a tip for the new one.
+			CancelHold();
 			ClearSpecial();
 			// A null icon still runs ClearSpecial but keeps the previous sprite, title, data and
 			// tip creator.
@@ -157,6 +240,7 @@
 		/// </summary>
 		public void ShowData(object data, string iconTitle = null, bool showTips = false)
 		{
+			CancelHold();
 			ClearSpecial();
 			SetData(data);
 			if (iconTitle != null)
@@ -171,6 +255,7 @@
 
 		public void ShowHeroData(ConfHero hero)
 		{
+			CancelHold();
 			ClearSpecial();
 			SetIcon(hero.MainIcon);
 			SetTitle(hero.NameWithColor);
